A collectable fields configuration can ask for both forms of the same data at once: country of origin or package type as free text and as dropdown, or volume without a unit and with one. Nothing recognises this contradictory setup, so an auditor could be asked twice. Callers should be able to ask any configuration, through GetConflictingSwitches, which switch pairs clash. Unspecified switches never clash, and stored values stay untouched.

The header comment says that some data come in two forms, free text or dropdown for country of origin and package type, and with or without a unit for volume. Each form has its own nullable bool, and the interface only declares those as independent properties. So CollectCountryOfOriginFreeText and CollectCountryOfOriginDropdown can both be true, and the contract offers no way to notice it. The "or" lives only in prose, and whoever consumes the configuration has to know the pairs by heart.

I want the knowledge of which switches exclude each other to sit beside the switches. A method with a body on the interface does that: CollectableAuditorBatchWithoutTasksDto and ICollectableSetServerAndClientSharedConfiguration both build on this interface, and neither has to add a member. I prefer a method to a computed property, because a property could be picked up by a serializer or mapper that works on the interface type and leak into payloads. I also don't want to resolve the clash by letting one form win. Which form the configurer meant is unknown, and silently dropping a switch would change what existing configurations collect. Reporting the names leaves that decision to the caller.

Null needs care, since it means unspecified rather than false. Comparing each switch with true makes only an explicit true count, so null against true is no clash, and neither is false against true. With CollectPackageTypeFreeText and CollectPackageTypeDropdown both true, today the interface just hands back two true values; with the method, the result holds one pair with those two names. With the free text switch true and the dropdown null, the result is empty. If all three kinds of data are doubled, three pairs come back, in the order country of origin, package type, volume.

For volume I pair only CollectVolumeWithoutUnit with CollectVolumeWithUnitDropdown, because those two names contradict each other directly. CollectVolume says nothing about a unit, so treating it as a clash would be a guess. The result is a filled list rather than a lazy sequence, so it reflects the switches at the moment of the call, even if someone flips one before reading it. The list type needs the System.Collections.Generic import, and the header comment should mention the rule and where to ask about it.

Two things deserve a check. The method is reached through the interface type, so code holding a concrete class has to go through an interface reference. Also, the target frameworks of this shared project must support interface methods with bodies, which is probably the case given the file-scoped namespace, but the project settings should confirm it. A test should pin down each pair when both are true, the null and false combinations giving an empty result, all three pairs in order, and that the switches keep their values after the call.

@@ -4,9 +4,12 @@
  * catalog item, categories, facing type, validity, custom fields and price per unit, plus two
  * picture requirements. Each switch is a nullable bool, so null leaves a setting unspecified
  * instead of reading as false. Some data come in two forms, free text or dropdown (country of
- * origin, package type) and volume with or without a unit.
+ * origin, package type) and volume with or without a unit. The two forms exclude each other;
+ * GetConflictingSwitches names the pairs that are switched on together.
  * ICollectableSetServerAndClientSharedConfiguration inherits the whole set.
  */
+using System.Collections.Generic;
+
 namespace Cenovka.CrossStack.Shared;
 
 /// <summary>
@@ -130,4 +133,31 @@
     public bool? RequireAtLeastOnePictureForNewItem { get; set; }
 
     public bool? RequirePictureForMissingPrice { get; set; }
+
+    /// <summary>
+    /// Names the pairs of switches that ask for the same data in two forms at once. Only an explicit
+    /// true counts, so an unspecified (null) switch never conflicts. The switches are not changed.
+    /// </summary>
+    public IReadOnlyList<(string First, string Second)> GetConflictingSwitches()
+    {
+        var conflicts = new List<(string First, string Second)>();
+
+        if (CollectCountryOfOriginFreeText == true && CollectCountryOfOriginDropdown == true)
+        {
+            conflicts.Add((nameof(CollectCountryOfOriginFreeText), nameof(CollectCountryOfOriginDropdown)));
+        }
+
+        if (CollectPackageTypeFreeText == true && CollectPackageTypeDropdown == true)
+        {
+            conflicts.Add((nameof(CollectPackageTypeFreeText), nameof(CollectPackageTypeDropdown)));
+        }
+
+        // CollectVolume says nothing about a unit, so it conflicts with neither of these.
+        if (CollectVolumeWithoutUnit == true && CollectVolumeWithUnitDropdown == true)
+        {
+            conflicts.Add((nameof(CollectVolumeWithoutUnit), nameof(CollectVolumeWithUnitDropdown)));
+        }
+
+        return conflicts;
+    }
 }
